The option message box only accepts the fixed WinForms button combinations. Callers cannot get, say, a Retry/Ignore/Cancel box or a Yes/No/Cancel box in a different order, even though the dialog is driven by a plain list of results and a default-button position. Callers should be able to pass their own list of button results and default position, and bad lists should be rejected clearly.

Two related problems should also be fixed. A default button with no matching button, such as Button3 with YesNo, is handed to the dialog unchanged. Invalid arguments throw only after the warning beep has already played.

Today every public Show overload fills in defaults and ends in the nine-argument core. That core creates the OptionMessageBoxForm, plays MessageBeep for the icon, and builds an OptionMessageBoxArgs from three conversions. MessageBoxButtonsToDialogResults turns the enum into an ordered DialogResult array, MessageBoxIconToIcon picks a system icon, and MessageBoxDefaultButtonToInt maps Button1..Button3 to 0..2. The dialog is then shown and the checkbox state is copied back into the ref parameter.

What the args object really carries is a DialogResult array and an int position. The six-case switch in MessageBoxButtonsToDialogResults is the only thing that decides which arrays can exist. So the form already works on arbitrary result lists, and the only gap is at the public surface, which offers nothing but the six enum combinations. That is the feature I want to add: overloads that take a DialogResult[] and a zero-based default position and pass them through to the args untouched.

I prefer a second core over widening the enum path, for example by adding more MessageBoxButtons-like constants. Any fixed list runs into the same wall again. I also want both cores to end in one private method that owns the form, the beep, the args construction and the ref write-back. I call it ShowPrepared. That keeps the dispose-on-exit and read-back-after-close behaviour in one place instead of two copies that could drift apart.

Once callers supply the array, it needs the checks the enums gave for free. A null array gets ArgumentNullException and an empty one gets ArgumentException. Each entry must be a defined DialogResult, rejected with InvalidEnumArgumentException in the same form the existing converters use. DialogResult.None is refused, because in WinForms a button whose result is None does not close a modal form, so the box could never be dismissed through it. Duplicates are refused too, because the caller could not tell which of two OK buttons was pressed. I find them with Array.IndexOf: if the first index of an entry is not its own position, an earlier one matches.

The validator returns a clone of the array. The form then works on a list the caller cannot change underneath it, and the caller's array is never handed onward.

For the custom core, a default position outside the array is a plain caller error. Any defaultButton below 0 or at or above the array length throws ArgumentOutOfRangeException naming defaultButton. With new DialogResult[]{Retry, Ignore, Cancel} and defaultButton 1, the args get a copy of that three-entry array and position 1, so Ignore is the default. With defaultButton 3 the call throws before any form exists. With {OK, OK} it throws ArgumentException for buttons.

The enum path has a quieter version of the same problem. MessageBoxDefaultButtonToInt maps Button3 to 2 whatever the button set is. So YesNo with Button3 today produces results {Yes, No} and index 2, and the form gets a position that has no button. What the form does with that is probably undefined, and that still has to be checked. I cannot make the enum path throw, because callers that pass such a pair today get a dialog and must keep getting one. So the enum core falls back to position 0 whenever the converted index is at or beyond the result count. YesNo with Button3 then gives {Yes, No} and index 0. YesNoCancel with Button2 still gives {Yes, No, Cancel} and index 1, exactly as the comment in the current core promises.

The beep order is the third issue. The current comment says outright that an undefined button, icon or default-button value throws after the sound has played. The form has also already been constructed at that point. A rejected call should not sound like a real message. In both cores I run every conversion and check first, and only then call ShowPrepared, which creates the form and beeps. So (MessageBoxIcon)5 now throws InvalidEnumArgumentException silently and without building a form.

The enum core keeps the left-to-right order of its conversions: buttons, then icon, then default button. That matches the order in which the args constructor evaluated them before. When several values are invalid at once, the same exception as today wins. The custom core checks buttons, then icon, then the position, in the same spirit.

ShowPrepared takes both the MessageBoxIcon and the already converted Icon. The beep needs the raw enum value, since MessageBeep receives (int)icon, while the args need the image. Converting twice inside the helper would repeat the icon check after the beep, which is the order I am removing.

For convenience, each existing overload group gets two custom-button forms. One takes only the array and uses DefaultIcon and the first button. The other takes an icon and a position. The look-and-feel-plus-owner group needs nothing extra, because the new nine-argument core is that overload. I add a DefaultDefButtonIndex constant next to DefaultDefButton so the short form says "first button" the same way the enum defaults do.

Overload resolution stays unambiguous for existing calls. A MessageBoxButtons argument can never convert to DialogResult[], and an array can never convert to the enum, so every current call binds to the same method as before. The forwarding calls inside the file pass a null look-and-feel, a null owner or both, and are settled by the type of the buttons argument. A null literal for buttons binds only to the new array overloads, because the enum parameter cannot take null, and those reject it. The existing owner and look-and-feel overloads are ambiguous when called with a bare null as the first argument, and the new look-and-feel and owner variants share that property. No existing call changes.

Several comments need mending. The file header describes a single nine-argument core and a beep before the arguments are built. The core's summary claims all overloads reach it. The in-method comment about throwing after the sound becomes false. The MessageBoxDefaultButtonToInt summary should mention the fallback the caller now applies.

A test should pin down several cases. All six MessageBoxButtons values with all three default buttons should produce the same arrays as before, with the index clamped to 0 only when it has no button. A custom array should reach the args in the given order and as a different array instance. Null, empty, None-containing, duplicate and undefined entries should each give their exception. Positions -1 and Length should throw ArgumentOutOfRangeException. Invalid input should leave the ref variable untouched. Beep ordering is hard to observe directly, but the test can show that no form is constructed for invalid input.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message box that also carries a checkbox, and hands the checkbox state back
- * through a ref parameter. Every public Show overload only fills in defaults and forwards to the
- * nine-argument Show. That overload beeps, then turns the WinForms button, icon and default-button
- * enums into an ordered result array, an Icon and a zero-based index. It passes these, with the
- * text, to OptionMessageBoxForm inside an OptionMessageBoxArgs. The checkbox value goes in through
+ * through a ref parameter. Every public Show overload only fills in defaults and forwards to one of
+ * two nine-argument cores. The MessageBoxButtons core turns the WinForms button, icon and
+ * default-button enums into an ordered result array, an Icon and a zero-based index; the
+ * DialogResult[] core takes the result array and index from the caller and checks them. Both
+ * validate everything first, and only then beep and pass the values, with the text, to
+ * OptionMessageBoxForm inside an OptionMessageBoxArgs. The checkbox value goes in through
  * that args object and is read back from it after the dialog closes, so the caller's variable
  * changes only when the dialog returns normally.
  */
@@ -35,6 +37,7 @@
         const MessageBoxButtons DefaultButtons = MessageBoxButtons.OK;
         const MessageBoxIcon DefaultIcon = MessageBoxIcon.None;
         const MessageBoxDefaultButton DefaultDefButton = MessageBoxDefaultButton.Button1;
+        const int DefaultDefButtonIndex = 0;
 
 
         /// <summary>
@@ -61,6 +64,18 @@
             return Show(null, null, text, caption, optionText, ref optionChecked, buttons, icon, defaultButton);
         }
 
+        /// <summary>
+        /// Custom-button overloads: each DialogResult in buttons becomes one button, in array order,
+        /// and defaultButton is the zero-based position of the default one.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, string optionText, ref bool optionChecked, DialogResult[] buttons) {
+            return Show(null, null, text, caption, optionText, ref optionChecked, buttons, DefaultIcon, DefaultDefButtonIndex);
+        }
+
+        public static DialogResult Show(string text, string caption, string optionText, ref bool optionChecked, DialogResult[] buttons, MessageBoxIcon icon, int defaultButton) {
+            return Show(null, null, text, caption, optionText, ref optionChecked, buttons, icon, defaultButton);
+        }
+
 
         /// <summary>
         /// Owner overloads pass the owner window through as given, while the look-and-feel stays
@@ -86,6 +101,14 @@
             return Show(null, owner, text, caption, optionText, ref optionChecked, buttons, icon, defaultButton);
         }
 
+        public static DialogResult Show(IWin32Window owner, string text, string caption, string optionText, ref bool optionChecked, DialogResult[] buttons) {
+            return Show(null, owner, text, caption, optionText, ref optionChecked, buttons, DefaultIcon, DefaultDefButtonIndex);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, string optionText, ref bool optionChecked, DialogResult[] buttons, MessageBoxIcon icon, int defaultButton) {
+            return Show(null, owner, text, caption, optionText, ref optionChecked, buttons, icon, defaultButton);
+        }
+
 
         /// <summary>
         /// Look-and-feel overloads pass the skin settings on with a null owner.
@@ -110,6 +133,14 @@
             return Show(lookAndFeel as UserLookAndFeel, null, text, caption, optionText, ref optionChecked, buttons, icon, defaultButton);
         }
 
+        public static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, string optionText, ref bool optionChecked, DialogResult[] buttons) {
+            return Show(lookAndFeel as UserLookAndFeel, null, text, caption, optionText, ref optionChecked, buttons, DefaultIcon, DefaultDefButtonIndex);
+        }
+
+        public static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, string optionText, ref bool optionChecked, DialogResult[] buttons, MessageBoxIcon icon, int defaultButton) {
+            return Show(lookAndFeel as UserLookAndFeel, null, text, caption, optionText, ref optionChecked, buttons, icon, defaultButton);
+        }
+
 
         /// <summary>
         /// Overloads that take both a look-and-feel and an owner, mirroring the sets above.
@@ -131,21 +162,53 @@
         }
 
         /// <summary>
-        /// Core overload that all the others reach. Either lookAndFeel or owner may be null, since
-        /// the shorter overloads pass null for them.
+        /// Core overload that all the MessageBoxButtons overloads reach. Either lookAndFeel or owner
+        /// may be null, since the shorter overloads pass null for them.
         /// </summary>
         public static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, string text, string caption, string optionText, ref bool optionChecked, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
-            // The form is disposed when the using block ends, whether the dialog returns or one of
-            // the conversions below throws.
+            // All conversions run before the form is created and before the beep, so an undefined
+            // button, icon or default-button value throws silently and optionChecked is left
+            // unchanged. For example, YesNoCancel with Button2 becomes {Yes, No, Cancel} and index 1.
+            DialogResult[] results = MessageBoxButtonsToDialogResults(buttons);
+            Icon image = MessageBoxIconToIcon(icon);
+            int defaultIndex = MessageBoxDefaultButtonToInt(defaultButton);
+            // A default button with no matching button, such as YesNo with Button3, falls back to
+            // the first button instead of handing the form a position that has no button.
+            if (defaultIndex >= results.Length) {
+                defaultIndex = 0;
+            }
+
+            return ShowPrepared(lookAndFeel, owner, text, caption, optionText, ref optionChecked, results, icon, image, defaultIndex);
+        }
+
+        /// <summary>
+        /// Core overload for a caller-chosen set of buttons, reached by all the DialogResult[]
+        /// overloads. Each entry becomes one button, in array order, and is what Show returns when
+        /// that button is pressed; defaultButton is the zero-based position of the default one.
+        /// </summary>
+        public static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, string text, string caption, string optionText, ref bool optionChecked, DialogResult[] buttons, MessageBoxIcon icon, int defaultButton) {
+            DialogResult[] results = ValidateDialogResults(buttons);
+            Icon image = MessageBoxIconToIcon(icon);
+            // Unlike the MessageBoxButtons path, a position with no button is a caller error here.
+            if (defaultButton < 0 || defaultButton >= results.Length) {
+                throw new ArgumentOutOfRangeException("defaultButton", defaultButton,
+                            "The default button must be the position of one of the buttons.");
+            }
+
+            return ShowPrepared(lookAndFeel, owner, text, caption, optionText, ref optionChecked, results, icon, image, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows the dialog for values both cores have already checked. The raw icon is kept for
+        /// the beep, the converted image goes to the form.
+        /// </summary>
+        private static DialogResult ShowPrepared(UserLookAndFeel lookAndFeel, IWin32Window owner, string text, string caption, string optionText, ref bool optionChecked, DialogResult[] results, MessageBoxIcon icon, Icon image, int defaultIndex) {
+            // The form is disposed when the using block ends, whether the dialog returns or throws.
             using(OptionMessageBoxForm optionMessageBox = new OptionMessageBoxForm()) {
-                // The beep plays before the arguments are built. An undefined button, icon or
-                // default-button value therefore throws after the sound but before any dialog is
-                // shown, and optionChecked is left unchanged.
                 // Mono has no user32 MessageBeep: the box then shows without the sound.
                 try { MessageBeep((int)icon); } catch(Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { }
-                // The caller's current checkbox value goes in as the initial state. For example,
-                // YesNoCancel with Button2 becomes the results {Yes, No, Cancel} and index 1.
-                OptionMessageBoxArgs args = new OptionMessageBoxArgs(lookAndFeel, owner, text, caption, optionText, optionChecked, MessageBoxButtonsToDialogResults(buttons), MessageBoxIconToIcon(icon), MessageBoxDefaultButtonToInt(defaultButton));
+                // The caller's current checkbox value goes in as the initial state.
+                OptionMessageBoxArgs args = new OptionMessageBoxArgs(lookAndFeel, owner, text, caption, optionText, optionChecked, results, image, defaultIndex);
                 DialogResult result = optionMessageBox.ShowMessageBoxDialog(args);
                 // Reads the checkbox state back from the same args object that was handed to the
                 // dialog and stores it in the caller's ref variable.
@@ -188,7 +251,8 @@
 
         /// <summary>
         /// Maps Button1, Button2 and Button3 to the zero-based positions 0, 1 and 2. The enum's own
-        /// numeric values are not consecutive, so they cannot be used directly as positions.
+        /// numeric values are not consecutive, so they cannot be used directly as positions. The
+        /// position is not checked against the button count here; the core falls back to 0.
         /// </summary>
         private static int MessageBoxDefaultButtonToInt(MessageBoxDefaultButton defButton) {
             if (!Enum.IsDefined(typeof(MessageBoxDefaultButton), defButton)) {
@@ -235,5 +299,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks a caller-supplied button set and returns a copy of it, so the form never works
+        /// on an array the caller can still change.
+        /// </summary>
+        private static DialogResult[] ValidateDialogResults(DialogResult[] buttons) {
+            if (buttons == null) {
+                throw new ArgumentNullException("buttons");
+            }
+            if (buttons.Length == 0) {
+                throw new ArgumentException("At least one button is required.", "buttons");
+            }
+
+            for (int i = 0; i < buttons.Length; i++) {
+                DialogResult button = buttons[i];
+                if (!Enum.IsDefined(typeof(DialogResult), button)) {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("buttons", (int)button,
+                                typeof(DialogResult));
+                }
+                // A button whose result is None would not close a modal dialog.
+                if (button == DialogResult.None) {
+                    throw new ArgumentException("A button cannot have the result None.", "buttons");
+                }
+                // Two buttons with the same result could not be told apart by the caller.
+                if (Array.IndexOf(buttons, button) != i) {
+                    throw new ArgumentException("Each button must have a different result.", "buttons");
+                }
+            }
+
+            return (DialogResult[])buttons.Clone();
+        }
+
     }
 }
